Make the findings of metadata check 120 explain themselves. Today a column reported as missing from the database carries only its column and table IDs, so nobody can tell whether the column, the whole table or just the schema is wrong. A type mismatch quotes the numeric type ID and the database type, but never the type that would have been accepted. "Таблица не найдена" does not say it means the metadata. The details of these three findings should state the cause. The set of findings, their severity, headlines and existing details must stay as they are.

The check walks the metadata columns and adds an error when something does not line up with the database. Whether it finds the problem is not in question here. What is weak is the last argument of each result, the details string. For a missing column it holds column.ID and TableID, for a missing table the same two numbers, and for a type mismatch a numeric DataTypeID next to the database type name. Whoever reads the result has to go back to the database or to the source to learn what is actually wrong.

The missing column is the worst case, because one headline covers several situations. The query keeps only rows whose table and column names match and whose schema is exactly dbo, so dbCols is empty when the column is absent from an existing table, when the whole table is absent, and when the column exists but sits in another schema. These need different repairs, and "Столбец не найден в базе данных" is misleading in the last one. I want the details to say two things: whether the table exists in dbo at all, and in which other schemas a column of that name was found.

Take a column Total of table Orders with column.ID 40 and TableID 12, present in the database only under schema sales. The present details read "column.ID=40, TableID=12". With the new lines they read "column.ID=40, TableID=12, таблицы в схеме dbo нет, столбец найден в схемах: sales". If dbo has Orders without Total, and no other schema has it either, the ending is "таблица в схеме dbo есть" and nothing about schemas follows.

For the type mismatch I append the accepted type. A column with DataTypeID 7, which maps to Long, against a database type of Integer gives "column.DataTypeID=7, dbColumn.DataTypeName=Integer, column.ID=40" today, and gains ", ожидается=Long". Printing dataType alone would be wrong for String, because a String column stored as DateTime is skipped before the comparison and so is acceptable too. A small helper therefore names both for String, and the comment at that exception points to the helper so that the two do not drift apart.

The branch for table == null is ambiguous in a smaller way. Its headline says a table was not found without saying where, and once the missing-column details talk about tables absent from dbo, that is easier to confuse. I add that the metadata has no LDTABLE row with that TableID. The table name stays null in this result, since there is no table object to take it from.

I considered separate headlines for each cause, or a separate result for an absent table. Both would be tidier to read in a list, but something may filter or group on the headline text or count the results, which would still have to be checked. Appending to the details keeps one result per finding with the same ID, severity, headline and leading text. MA120 is registered in the test repository under "120", and neither the class name nor the way it is constructed is affected.

The edge cases are mostly about how names are compared. The helper matches table and column names through _ci, as the query does, and tests the schema with the same exact comparison, so a schema spelled DBO is reported as "таблицы в схеме dbo нет" with DBO listed as the place where the column was found. That is precisely the hint a reader needs. Several schemas are joined with commas after duplicates are dropped. The extra passes over DBColumn happen only for a column already known to be missing, so columns that are found cost nothing more. The comment on _ci limits its use to Check, so it has to be widened.

A test should pin down the details for a column absent from an existing dbo table, for an absent table, and for a column present only in another schema, each giving exactly one error with the unchanged headline. It should also cover a mismatch that expects Long, a String column against Integer that lists both String and DateTime, and a String column against DateTime that still yields nothing.

@@ -56,7 +56,8 @@
 				if (table == null)
 				{
 					result.Add(TestResult.AttributeTestResult(ID, Severity.Error, null, column.Name, null,
-						null, "Таблица не найдена", "column.ID=" + column.ID + ", TableID=" + column.TableID));
+						null, "Таблица не найдена", "column.ID=" + column.ID + ", TableID=" + column.TableID +
+						", в метаданных нет записи LDTABLE с таким TableID"));
 					continue;
 				}
 
@@ -71,10 +72,13 @@
 					_ci.Equals(col.TableName, table.Name) && _ci.Equals(col.ColumnName, column.Name) && col.Schema == "dbo")
 					.ToList();
 
+				// The list is also empty when the whole table is absent or only the schema
+				// differs, so the details tell these cases apart.
 				if (dbCols.Count == 0)
 				{
 					result.Add(TestResult.AttributeTestResult(ID, Severity.Error, table.Name, column.Name, null,
-						null, "Столбец не найден в базе данных", "column.ID=" + column.ID + ", TableID=" + column.TableID));
+						null, "Столбец не найден в базе данных", "column.ID=" + column.ID + ", TableID=" + column.TableID +
+						", " + DescribeMissingColumn(context, table.Name, column.Name)));
 					continue;
 				}
 
@@ -90,7 +94,8 @@
 				}
 
 				// A metadata String column stored under the database type name DateTime counts as
-				// compatible and skips the final comparison.
+				// compatible and skips the final comparison. ExpectedTypeNames must list the same
+				// exception.
 				if (dbColumn.DataTypeName == DataTypes.DateTime.ToString() &&
 					dataType == DataTypes.String)
 					continue;
@@ -100,7 +105,8 @@
 				// DataTypeName is exactly "Long".
 				if (dataType.ToString() != dbColumn.DataTypeName)
 					result.Add(TestResult.AttributeTestResult(ID, Severity.Error, table.Name, column.Name, null, null,
-						"Тип столбца по метаданным несовместим с типом в базе данных", "column.DataTypeID=" + column.DataTypeID + ", dbColumn.DataTypeName=" + dbColumn.DataTypeName + ", column.ID=" + column.ID));
+						"Тип столбца по метаданным несовместим с типом в базе данных", "column.DataTypeID=" + column.DataTypeID + ", dbColumn.DataTypeName=" + dbColumn.DataTypeName + ", column.ID=" + column.ID +
+						", ожидается=" + ExpectedTypeNames(dataType)));
 			}
 			return result;
 		}
@@ -133,7 +139,38 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive ordinal comparer, used only for the name matching in Check.
+		/// Says whether the table exists in the dbo schema and, if a column of that name was found
+		/// under other schemas, lists them. Meant for columns that have no matching dbo row.
+		/// </summary>
+		private string DescribeMissingColumn(TestContext context, string tableName, string columnName)
+		{
+			var tableInDbo = context.DatabaseSchema.DBColumn.Any(col =>
+				_ci.Equals(col.TableName, tableName) && col.Schema == "dbo");
+			var otherSchemas = context.DatabaseSchema.DBColumn.Where(col =>
+				_ci.Equals(col.TableName, tableName) && _ci.Equals(col.ColumnName, columnName))
+				.Select(col => col.Schema)
+				.Distinct()
+				.ToArray();
+
+			var description = tableInDbo ? "таблица в схеме dbo есть" : "таблицы в схеме dbo нет";
+			if (otherSchemas.Length > 0)
+				description += ", столбец найден в схемах: " + string.Join(", ", otherSchemas);
+			return description;
+		}
+
+		/// <summary>
+		/// Names the database types that Check accepts for a metadata type. String columns may also
+		/// be stored as DateTime.
+		/// </summary>
+		private static string ExpectedTypeNames(DataTypes dataType)
+		{
+			if (dataType == DataTypes.String)
+				return DataTypes.String.ToString() + " или " + DataTypes.DateTime.ToString();
+			return dataType.ToString();
+		}
+
+		/// <summary>
+		/// Case-insensitive ordinal comparer, used only for matching table and column names.
 		/// </summary>
 		private readonly System.StringComparer _ci = System.StringComparer.OrdinalIgnoreCase;
 	}
